Comparing a ListByDateOrderParamValueNode that holds a value with a string that is not a member of its enum throws instead of giving an answer. Both == and != do this, so a misspelt or outdated order name ends the calling code with an exception, although the question "is it this one?" has a plain answer. Such a string should simply count as not equal to the node. Strings that compare successfully today, including numeric ones and null, empty or blank ones, must keep their present results, and == and != must always be opposites.

The two operators exist so that a node can be compared directly with a string naming a member of ListByDateOrderParamDataContract. When the node holds a value and the string is not blank, both hand the string to Enum.Parse, cast the result and compare it with the stored value. Enum.Parse has only one way to say that a string means nothing to the enum, and that is an exception. Neither operator deals with it, so it escapes from what looks like a harmless comparison.

The comment above the parse in == admits as much: a name that is not a member gives ArgumentException instead of false. That is an awkward contract for an equality operator. Someone writing node == "something" expects true or false and has no reason to wrap it in a try block. The outcome also depends on the state of the node: in != a node that is null or empty returns true for any non-blank string without parsing it, so the same misspelling passes quietly until the node gets a value.

That matters in practice because both states occur. The query parameters model starts its OrderParam as an empty node, and the adapter builds nodes from real enum values. A comparison against a wrong literal can therefore look fine with an unset order parameter and fail once one is chosen.

Take a node holding some member and the string "NoSuchOrder", assuming the enum has no member of that name. Today == reaches Enum.Parse and throws ArgumentException, and != does the same. With the new code the parse reports failure, == gives false and != gives true. A digit string too large for the underlying type, such as "99999999999999999999", currently ends in OverflowException; it takes the same route and also becomes a plain "not equal".

Enum.TryParse is the natural tool. It follows the same reading rules as Enum.Parse: case-sensitive by default, with numeric strings accepted. A correct name or a number therefore yields the value it yields now. If the stored member has the numeric value 0, comparing with "0" is true before and after. Catching ArgumentException around the existing call would be clumsier, since OverflowException needs its own handling and a routine negative answer would still cost a throw. Checking with Enum.IsDefined first is worse, because for a string it looks only at member names and would turn numeric strings that match today into mismatches.

One trap deserves care. When TryParse fails it sets its out argument to the default of the enum, which is the value zero. If I ignored the returned flag and compared anyway, a node holding the zero member would equal every piece of nonsense. So the failure has to return false before the comparison happens. I put the parse and this check into a small private method, LiteralMatches, which takes the stored value and the string, so the rule stands in one place with its explanation.

For != I could make the same replacement inside its own copy of the branches, but that copy is part of the awkwardness. Its summary promises the negation of == for the same operands, and the promise holds only as long as two hand-written bodies are kept in step. Returning !(v1 == v2) makes it true by construction. The expression has a ListByDateOrderParamValueNode on the left and a string on the right, so it binds to the operator in this class and cannot call itself.

The delegation must not disturb the cases that already work. In the present != a node with a value is unequal to a blank string, a null or empty node is unequal to a non-blank string, and a null or empty node against a blank string gives false. Each of these is the opposite of what == is documented to give, so negating == reproduces them. A null node is safe too, because the operator itself treats null as an ordinary operand.

The comments have to follow. The remark about ArgumentException becomes false and goes away, while the facts about case and numeric strings stay true and move next to the parse. The header and the summaries of both operators should state what happens with a string the enum cannot read. Callers notice one difference only: where an exception used to come out, there is now an answer. Code that relied on the exception to validate names would lose that check, but an equality operator is an unlikely place for it, and I would do a quick search before relying on that.

A test should pin down both operators for a node with a value against its own name, another member's name, its numeric form, the name in the wrong case, an unknown name, an oversized number and a blank string. The unknown name should also be tried on a node holding the zero value, since that is where an ignored parse result would show. Null and empty nodes against null, blank and unknown strings complete the set, and in every case the two operators should disagree.

@@ -1,7 +1,8 @@
 /*
  * A value node over the ListByDateOrderParamDataContract enum that can be compared directly with a
  * string naming an enum member. A node that is null or holds no value equals a null, empty or
- * whitespace string; otherwise the string is parsed and compared with the stored value.
+ * whitespace string; otherwise the string is parsed and compared with the stored value. A string
+ * that cannot be read as a value of the enum is not an error: it is simply unequal to the node.
  */
 using System;
 using AlraBex.Services.Contracts.Test;
@@ -23,7 +24,9 @@
 		}
 
 		/// <summary>
-		/// Compares the node value with an enumeration literal given as a string
+		/// Compares the node value with an enumeration literal given as a string. A string that does
+		/// not stand for any value of the enumeration gives false; the comparison does not throw
+		/// for it.
 		/// </summary>
 		public static bool operator ==(ListByDateOrderParamValueNode v1, string v2)
 		{
@@ -31,12 +34,7 @@
 			{
 				if (!string.IsNullOrWhiteSpace(v2))
 				{
-					// Enum.Parse is case-sensitive here and also accepts numeric strings. For a
-					// name that is not a member it throws ArgumentException instead of returning
-					// false.
-					return v1.Value.Value.Equals(
-
-						(ListByDateOrderParamDataContract)Enum.Parse(typeof(ListByDateOrderParamDataContract), v2));
+					return LiteralMatches(v1.Value.Value, v2);
 				}
 				else
 				{
@@ -55,31 +53,13 @@
 		}
 
 		/// <summary>
-		/// This operator mirrors == case by case, so it always returns the negation of == for the
-		/// same operands.
+		/// This operator is defined through ==, so it always returns the negation of == for the
+		/// same operands. A string that does not stand for any value of the enumeration therefore
+		/// gives true.
 		/// </summary>
 		public static bool operator !=(ListByDateOrderParamValueNode v1, string v2)
 		{
-			if (!ReferenceEquals(v1, null) && v1.Value != null)
-			{
-				if (!string.IsNullOrWhiteSpace(v2))
-				{
-					return !v1.Value.Value.Equals(
-
-						(ListByDateOrderParamDataContract)Enum.Parse(typeof(ListByDateOrderParamDataContract), v2));
-				}
-				else
-				{
-					return true;
-				}
-			}
-
-			if (!string.IsNullOrWhiteSpace(v2))
-			{
-				return true;
-			}
-
-			return false;
+			return !(v1 == v2);
 		}
 
 		public override int GetHashCode()
@@ -91,5 +71,23 @@
 		{
 			return base.Equals(obj);
 		}
+
+		/// <summary>
+		/// Tells whether the literal stands for the given enumeration value. The parsing is
+		/// case-sensitive and also accepts numeric strings.
+		/// </summary>
+		private static bool LiteralMatches(ListByDateOrderParamDataContract value, string literal)
+		{
+			ListByDateOrderParamDataContract parsed;
+
+			// After a failed parse the out value is the enum default, which could equal the
+			// stored value by accident, so it must not be compared.
+			if (!Enum.TryParse(literal, out parsed))
+			{
+				return false;
+			}
+
+			return value.Equals(parsed);
+		}
 	}
 }
